When someone types a scheme name that another scheme already uses, the rename dialog warns and keeps focus in the text box, but the rejected name just stays there. The user has to invent a variant and may hit another taken one. After the warning, the text box should hold a free name based on the typed one, numbered like "Light (2)", selected so it can be accepted or typed over. A name that already ends in such a number should get another number, not a second suffix. The warning text and the rules for which names are accepted stay as they are.

The branch of SchemeNameValidating that deals with a taken name does two things: it shows the RenameSchemeFormColorSchemeExist warning with the typed name in it, and it sets e.Cancel so that focus stays in the text box. That correctly stops the duplicate, but it leaves the user where they started, with the same unusable text. The dialog holds _colorSchemes, so it knows exactly which names are taken, while the user is left to guess.

Take a collection with "Dark", "Light" and "Light (2)", where the scheme being renamed is "Dark". Typing "Light" today gives the warning, and the box still reads "Light". An obvious second try, "Light (2)", is refused as well. With the change, the first rejection leaves "Light (3)" in the box, fully selected. Pressing on accepts it, and typing replaces it.

I put the proposal after the DisplayStatus call and before e.Cancel is set. The message is formatted from the local schemeName, so it still names what the user typed, and if the service blocks until the warning is dismissed, the box keeps the rejected text while the warning is up. Validation is still cancelled, so nothing is accepted on the user's behalf at that moment; the proposed name is checked like any other when the box is next validated. The alternative of quietly swapping in a free name and letting validation succeed would be shorter for the user, but it would rename a scheme to something they never saw.

For the numbering I count up from 2 and take the first candidate that passes IsSchemeNameValid. Reusing that check matters more than the exact pattern: a proposal judged by a separate rule could be refused on the next validation. The loop ends because the collection is finite and every pass produces a different name. A typed name with a trailing number in brackets loses that number first, so a taken "Light (2)" leads to "Light (3)" in the example above and not to "Light (2) (2)". This also means a taken "Light (7)" may lead to "Light (2)" if that is free, which I think is fine, since the lowest free number is easy to predict.

The suffix test should be narrow. Only a space, an opening bracket, one or more digits and a closing bracket at the very end count, and something must stand before them. "Light (warm)" and "Light ()" therefore keep their whole text and become "Light (warm) (2)" and "Light () (2)". I never convert the digits to a number, so a very long run of them cannot overflow.

IsSchemeNameValid needs a small correction before it can judge candidates. It looks up its parameter in the collection, but the exemption for the starting name compares SchemeName, the live text box, with _currentSchemeName. For its use in SchemeNameValidating the two are the same string. For a candidate they differ. If the scheme is currently "Light (2)" and the user types "Light", the candidate "Light (2)" would be turned down as a duplicate of the scheme's own name, and the proposal would be "Light (3)". Comparing newSchemeName instead makes the starting name acceptable there too, and the answer for typed text is unchanged. The comment above that line speaks of the text box, so it has to follow.

ColorConfigForm reads SchemeName from this dialog both to create a new scheme and to rename the selected one, so an accepted proposal reaches it as an ordinary name. The constructor and the property keep their shape, and no calling code has to change. Whether the text box has a length limit set still has to be checked, because text assigned from code is not cut to it and a proposal is usually a few characters longer than the typed name.

A test should pin down the proposals: "Light" with only "Light" taken gives "Light (2)", "Light" with "Light (2)" also taken gives "Light (3)", a taken "Light (2)" never grows a second suffix, and the scheme's own starting name may be proposed. It should also assert that validation is still cancelled when a proposal appears, and that the whole text is selected.

@@ -2,8 +2,9 @@
  * Modal dialog that lets the user rename a color scheme. The text box starts with the current
  * name. Its Validating handler rejects an empty name or one already used by another scheme in the
  * supplied collection. On rejection it shows a warning through the user interaction service and
- * cancels validation, which keeps focus in the text box. SchemeName reads the edited text back
- * after the dialog closes.
+ * cancels validation, which keeps focus in the text box. A name that is already used is also
+ * replaced in the text box by a free numbered variant, selected so it can be typed over.
+ * SchemeName reads the edited text back after the dialog closes.
  */
 using System;
 using System.Linq;
@@ -54,15 +55,49 @@
 
         private Boolean IsSchemeNameValid(String newSchemeName)
         {
-            // True when no scheme carries the name, or when the text box still holds the starting
-            // name; e.g. renaming "Dark" back to "Dark" passes, while "Light" fails if such a
-            // scheme exists.
-            return !_colorSchemes.Any(it => it.Name == newSchemeName) || SchemeName == _currentSchemeName;
+            // True when no scheme carries the name, or when it is the starting name; e.g.
+            // renaming "Dark" back to "Dark" passes, while "Light" fails if such a scheme
+            // exists.
+            return !_colorSchemes.Any(it => it.Name == newSchemeName) || newSchemeName == _currentSchemeName;
         }
 
         private Boolean IsSchemeNameNotEmpty(String colorSchemeName)
         {
             return !String.IsNullOrEmpty(colorSchemeName);
+        }
+
+        /// <summary>
+        /// Returns the lowest numbered variant of a taken name that would be accepted, e.g.
+        /// "Light (2)" for "Light", or "Light (3)" if "Light (2)" is taken as well.
+        /// </summary>
+        private String SuggestFreeName(String takenName)
+        {
+            String baseName = RemoveNumberSuffix(takenName);
+            Int32 number = 1;
+            String candidate;
+
+            do
+            {
+                number++;
+                candidate = String.Format("{0} ({1})", baseName, number);
+            }
+            while (!IsSchemeNameValid(candidate));
+
+            return candidate;
+        }
+
+        private static String RemoveNumberSuffix(String name)
+        {
+            Int32 start = name.LastIndexOf(" (", StringComparison.Ordinal);
+
+            if (start <= 0 || !name.EndsWith(")", StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            // Only digits between the brackets count as a number; "Light (warm)" stays whole.
+            String number = name.Substring(start + 2, name.Length - start - 3);
+            return number.Length > 0 && number.All(Char.IsDigit) ? name.Substring(0, start) : name;
         }
 
         private void SchemeNameValidating(Object sender, System.ComponentModel.CancelEventArgs e)
@@ -79,6 +114,9 @@
             else if (!IsSchemeNameValid(schemeName))
             {
                 ServiceLocator.ApplicationWideServices.Lookup<ServiceLocator.Abstract.IUserInteractionService>().DisplayStatus(String.Format(LocalizableStrings.RenameSchemeFormColorSchemeExist, schemeName), MessageBoxImage.Warning);
+                // Offer a free name, selected so that typing replaces it.
+                SchemeName = SuggestFreeName(schemeName);
+                tbName.SelectAll();
                 e.Cancel = true;
             }
         }
